A member grade's code cannot be corrected once it has been saved. Update always finds the row by the value it is about to write into Hydj_bm. If a caller loads a grade, changes Code and saves, the statement matches nothing and returns quietly, so the edit is lost. The only workaround today is to delete and re-add the grade.

Saving should be able to target the grade by its old code while writing the new one. It should refuse when the old code is gone or the new code already belongs to another grade. Callers also need a simple way to ask whether a code is already in use.

Today Update builds one statement that sets Hydj_bm=@Hydj_bm and matches the row with where Hydj_bm=@Hydj_bm. Both take their value from parameters[0], which is Code. The comment above the where clause says so: Code selects the row and cannot itself be changed. If a caller changes Code and calls Update, it finds no row with the new code and nothing happens. The call returns normally and gives no sign that the change was dropped.

Here is a concrete case. A row exists with Hydj_bm 'V1'. The caller runs GetModel("V1"), sets Code to "V2" and calls Update(). The statement becomes update Hydj set Hydj_bm='V2', ... where Hydj_bm='V2'. It touches zero rows, and the row stays 'V1' with its old name and rates. Correcting a mistyped grade code is a normal maintenance need, and the only way to do it now is Delete followed by Add. That is two separate writes, and it briefly removes the grade.

The fix is to keep two values apart: the code that selects the row and the code being written. I want a second form of Update that takes the original code as an argument. The SET list stays the same, so all six properties are still written, and the WHERE clause compares against a separate @OldHydj_bm parameter. The existing parameterless Update must keep its behaviour exactly, because callers use it to save a changed discount rate under an unchanged code. So both forms should share one private routine that takes the selecting code. Update() passes Code to it, which gives the same SQL meaning as today: the written and matched values are identical, and an absent row still means nothing happens.

A separate method name such as a rename call that changes only Hydj_bm is another option. But the caller normally edits a loaded object and saves it. Writing all six properties in one statement, keyed by the old code, fits the existing Add/Update pattern of reading every property. It also lets a caller fix the code and the name in one step. An overload on Update keeps the same vocabulary. Overload resolution sends a parameterless call to the old method, so existing saves compile and behave as before.

Renaming has a hazard the plain update does not. The new code may already belong to a different grade. Nothing in the lines I am changing shows a unique constraint on Hydj_bm. Add inserts without checking, and GetModel simply takes Rows[0], which suggests the class does not rely on one. Renaming onto an existing code could therefore produce two rows sharing a code, after which GetModel and Delete would act on both or on an arbitrary one. So the overload should check first and refuse.

I also want the overload to report when the original code does not exist, because silent no-ops are the very weakness I am addressing. The overload therefore returns bool. It returns false, and writes nothing, when no row has originalCode or when another row already holds the new Code. It returns true once the update has been sent. I am not using the return value of DbHelperSQL.ExecuteSql. The file only ever calls it as a statement, and I would rather not depend on what it probably returns. Existence is checked with DbHelperSQL.Query, used with parameters exactly as GetModel already uses it.

The existence check is also useful on its own. Before choosing a new code, a caller can ask whether it is free. So I make it a public method that takes the code and runs select count(1) FROM Hydj where Hydj_bm=@Hydj_bm. It reads the single cell of the first table and returns whether the count is above zero. Its parameter is declared VarChar 50, like every other Hydj_bm parameter in the file.

The clash check needs more care than Exists(Code). Suppose the only change is the letter case, from 'v1' to 'V1'. On a case-insensitive collation, which is probably the common setup, Exists("V1") would find the row being renamed and wrongly refuse. A C# comparison of Code and originalCode does not settle this either, because C# compares ordinally while the database compares by collation.

So the clash check runs in SQL as a private helper: where Hydj_bm=@Hydj_bm and Hydj_bm<>@OldHydj_bm, with Code and originalCode. On a case-insensitive collation, the row 'v1' matches Hydj_bm='V1' but fails Hydj_bm<>'v1', so it is excluded. The count is 0 and the case-only rename goes through. On a case-sensitive collation, a separate row 'V1' would be counted and the rename refused, which is correct there. When Code equals originalCode exactly, the two conditions contradict each other on any collation. The count is 0, and the overload acts like a checked Update().

Back to the example. With Update("V1") and Code "V2", Exists('V1') is true. The clash query where Hydj_bm='V2' and Hydj_bm<>'V1' counts 0 if no V2 grade exists. The update then runs as set Hydj_bm='V2', ... where Hydj_bm='V1', one row changes its code, and the method returns true. If a grade 'V2' already exists, the count is 1, the method returns false, and both rows stay untouched. Update("V9") with no V9 row returns false at the first check.

The checks and the write are separate round trips, so the operation is not atomic. A concurrent insert of the same code between the check and the update could still slip through. Folding everything into one statement with a NOT EXISTS condition would close that gap. But then I would need the affected row count to report the outcome, and that brings back the ExecuteSql return value I am avoiding. A unique index on Hydj_bm, if the schema has or gains one, is probably the real guard. For an admin screen editing grades, the checked sequence is a clear improvement over a silent no-op.

Null handling stays as it is today. A null Code or originalCode leaves the parameter value null. Update() with a null Code already fails that way when the command runs, probably with an error about a missing parameter value. The new paths fail the same way rather than pretending to succeed, and I add no guards for it.

Other tables probably refer to grades by Hydj_bm, for example member records. Renaming here does not cascade to them. This class only ever touches Hydj, and changing other tables would go beyond its job, so a caller that renames must deal with dependants itself. I also need to fix the comments. The note in the where clause moves, with its wording intact, to the parameterless Update, where it is still true. The shared routine gets a comment explaining that the selecting code is a separate parameter. The file header gains a sentence about the overload and the existence query.

A test should pin down several things. Renaming V1 to V2 returns true, after which GetList("Hydj_bm='V2'") yields one row with the old name and rates, and V1 yields none. Renaming onto an existing code returns false and leaves both rows as they were. A missing original code returns false. The overload with an unchanged Code updates other fields just like Update(). Exists reports true for a stored code and false after Delete. The existing sequence of Add, GetModel, Update, GetList and Delete must still pass unchanged.

@@ -3,7 +3,9 @@
  * to DbHelperSQL. There is no loading constructor: create the object, then either call GetModel to
  * fill it from the row whose Hydj_bm matches, or set the properties and call Add or Update. Add
  * and Update read all six properties. GetModel, Delete and GetList work from their arguments, and
- * GetList returns rows without touching the instance.
+ * GetList returns rows without touching the instance. Update with the original code as argument
+ * also writes Code, so a grade can be given a new code; it refuses when the original code is
+ * missing or the new one belongs to another row. Exists reports whether a code is stored.
  */
 using System; 
 using System.Data; 
@@ -96,6 +98,36 @@
 		/// </summary>
 		public void Update()
 		{
+			// Hydj_bm is matched with the same value that is written to it, so Code selects the
+			// row and cannot itself be changed here. With no matching row, nothing happens.
+			UpdateRow(Code);
+		}
+
+		/// <summary>
+		/// 更新一条数据并可修改编码
+		/// </summary>
+		public bool Update(string originalCode)
+		{
+			// Writes all six properties, including Code, to the row whose Hydj_bm is originalCode,
+			// so a grade can be given a new code. Returns false and writes nothing when no row has
+			// originalCode or when another row already holds the new Code.
+			if(!Exists(originalCode))
+			{
+				return false;
+			}
+			if(IsCodeTakenByOther(originalCode))
+			{
+				return false;
+			}
+			UpdateRow(originalCode);
+			return true;
+		}
+
+		/// <summary>
+		/// 按原编码更新一条数据
+		/// </summary>
+		private void UpdateRow(string originalCode)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("upDate Hydj set ");
 			strSql.Append("Hydj_bm=@Hydj_bm,");
@@ -104,22 +136,24 @@
 			strSql.Append("Hydj_rate=@Hydj_rate,");
 			strSql.Append("hydj_je=@hydj_je ,");
             strSql.Append("hydj_kcdz=@hydj_kcdz");
-			// Hydj_bm is matched with the same value that is written to it, so Code selects the
-			// row and cannot itself be changed here. With no matching row, nothing happens.
-			strSql.Append(" where Hydj_bm=@Hydj_bm ");
+			// The row is chosen by originalCode, a separate parameter from the Hydj_bm being
+			// written, so the code itself can change. With no matching row, nothing happens.
+			strSql.Append(" where Hydj_bm=@OldHydj_bm ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Hydj_bm", SqlDbType.VarChar,50),
 					new SqlParameter("@Hydj_mc", SqlDbType.VarChar,50),
 					new SqlParameter("@Hydj_dzbl", SqlDbType.Decimal),
 					new SqlParameter("@Hydj_rate", SqlDbType.Decimal),
 					new SqlParameter("@hydj_je", SqlDbType.Decimal),
-					new SqlParameter("@hydj_kcdz", SqlDbType.Decimal)};
+					new SqlParameter("@hydj_kcdz", SqlDbType.Decimal),
+					new SqlParameter("@OldHydj_bm", SqlDbType.VarChar,50)};
 			parameters[0].Value = Code;
 			parameters[1].Value = Name;
 			parameters[2].Value = DiscountRate;
 			parameters[3].Value = Hydj_rate;
 			parameters[4].Value = Amount;
             parameters[5].Value = StockOffset;
+			parameters[6].Value = originalCode;
 		
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -168,6 +202,43 @@
 		}
 
 		/// <summary>
+		/// 是否存在该编码
+		/// </summary>
+		public bool Exists(string Hydj_bm)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM Hydj ");
+			strSql.Append(" where Hydj_bm=@Hydj_bm ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Hydj_bm", SqlDbType.VarChar,50)			};
+			parameters[0].Value = Hydj_bm;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// Matching follows the column's collation, as in GetModel and Delete.
+			return int.Parse(ds.Tables[0].Rows[0][0].ToString())>0;
+		}
+
+		/// <summary>
+		/// 新编码是否已被其他记录占用
+		/// </summary>
+		private bool IsCodeTakenByOther(string originalCode)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM Hydj ");
+			// The row being renamed is left out by comparing in SQL, so a change that only the
+			// collation treats as the same code is not taken for a clash with itself.
+			strSql.Append(" where Hydj_bm=@Hydj_bm and Hydj_bm<>@OldHydj_bm ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Hydj_bm", SqlDbType.VarChar,50),
+					new SqlParameter("@OldHydj_bm", SqlDbType.VarChar,50)};
+			parameters[0].Value = Code;
+			parameters[1].Value = originalCode;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return int.Parse(ds.Tables[0].Rows[0][0].ToString())>0;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string Hydj_bm)
